Cancelling a personal-data batch that has not started yet builds a complete workspace view model just to close and dispose it, which makes cancelling slower for nothing. Cancel should cost next to nothing in that case, and behave as it does today once a view model exists.

Cancel tests ViewModel against null, but that test is not free. The comment on _viewMoel says the field is filled on the first ViewModel read, so asking the question is what creates the object. Code that creates a batch makes one service per kind, such as contacts, calendar, tasks, messages and memos, each with its DeviceHost. A user who cancels early probably leaves several of them untouched. If Cancel reaches those, each one pays for a workspace that is torn down a few statements later. Which services the batch code actually cancels still has to be checked, but the wasted work sits in this method either way.

The backing field already holds the answer: null means nothing was built, so there is no progress to close and no handler to detach. I read it once into a local and use that throughout. A separate started flag would duplicate what the field says and could drift from it. Changing the ViewModel property is no option, since its lazy build is what starting an operation relies on.

Take a calendar service with its DeviceHost set and _viewMoel still null. Today Cancel builds a view model, calls ProgressClose on it, removes a handler that was never attached and disposes it. Afterwards it does none of that and returns. With _viewMoel already filled, both versions work on the same instance in the same order: ProgressClose(false, true, "사용자가 취소함"), then the detach if TaskManager is not null, then Dispose.

There is one side effect a caller can notice. Today an early Cancel leaves a disposed view model in the field, and a later start on that service picks it up. Afterwards the field stays null, so a later start builds a fresh one with the FilePath of that moment. A test should pin that Cancel on an unused service never triggers the ViewModel build, and that Cancel on a running one still passes the same text and disposes. This relies on every override filling _viewMoel, so the field's comment should also say why Cancel reads it directly.

@@ -30,7 +30,8 @@
         /// <summary>
         /// Backing field shared with every subclass override; it is filled on the first ViewModel
         /// read and kept afterwards, so later FilePath changes do not reach an already built view
-        /// model.
+        /// model. It stays null until that read, so code that only tears work down, such as
+        /// Cancel, reads the field and does not build a view model by asking for it.
         /// </summary>
         [XmlIgnore]
         protected PimsWorkspaceViewModel _viewMoel;
@@ -220,20 +221,25 @@
             this.EndBatchService(resultState, failReason);
         }
 
+        /// <summary>
+        /// Does nothing when no view model has been built yet, since there is no work to stop.
+        /// </summary>
         public override void Cancel()
         {
-            if (ViewModel != null)
+            // The field, not the ViewModel property: the property would build a view model here.
+            PimsWorkspaceViewModel viewModel = this._viewMoel;
+            if (viewModel != null)
             {
                 // Passes the cancel text matched in the completion handler, then detaches and
                 // disposes just as the handler does.
-                ViewModel.ProgressClose(false, true, "사용자가 취소함");
-
-                if (ViewModel.TaskManager != null)
-                {
-                    this.ViewModel.TaskManager.EndAllTasksEvent -= new EventHandler(TaskManager_EndAllTasksEventForPimsImportExport);
-                }
-
-                this.ViewModel.Dispose();
+                viewModel.ProgressClose(false, true, "사용자가 취소함");
+
+                if (viewModel.TaskManager != null)
+                {
+                    viewModel.TaskManager.EndAllTasksEvent -= new EventHandler(TaskManager_EndAllTasksEventForPimsImportExport);
+                }
+
+                viewModel.Dispose();
             }
 
         }
